Closing the template editing window is fragile. If the embedded editor never opened, closing fails with an index error instead of just closing. If the save itself throws, the exception escapes from the closing step and the user is never asked what to do with their unsaved work.

Closing should save the editor that was actually opened. It should save nothing when none finished opening. When a save fails, it should show the reason in Chinese and let the user either stay in the window, which is the default, or close without saving. Successful saves should behave as they do today.

The closing handler currently works out for a second time which editor is in use. FrmForFormEdit_FormClosing compares TemplateTypeCode with the same three constants that Load uses, takes this.pnlBack.Controls[0], casts it to the type that belongs to that code, and calls SaveData or SaveTenderStruct. The template code only says which editor was wanted. It does not say whether that editor ever reached the panel, yet the handler treats the two as the same thing.

The difference matters when opening goes wrong. Suppose the code equals CONST_EVALUATIONINDEX_MATERIAL and the FrmMain constructor throws, perhaps because something under InitialFilePath cannot be read. LoadExternalForm is then never reached. If the application survives that exception and the window stays up, pnlBack.Controls is empty. On closing, the first comparison still matches, and Controls[0] throws an ArgumentOutOfRangeException. The user has already seen one failure and now gets a second, unrelated one just for trying to leave.

The second gap is the save itself. All three calls run without any handling, so an exception from SaveData leaves the handler and goes to whatever the application does with unhandled exceptions. Closing is the point where this window writes the user's work, so a failure there deserves a clear question. The user should know that the save failed and why, and should be able to stay, fix the cause and try again, or give up the changes on purpose.

I want to settle both through one idea: the place that creates an editor also states how it is saved. Each branch in Load still has its editor in a variable of the exact type, so it can pass a save action to LoadExternalForm along with the form. LoadExternalForm keeps that action in a field, SaveExternalForm, and closing only has to run it. The casts, the assumption about index 0 and the second chain of comparisons are then no longer needed, and a fourth editor would be wired up in one branch instead of two.

The smaller alternative is to keep the chain in the closing handler and check Controls.Count before each cast. That would stop the index error, but the two chains would still have to agree by hand, and the failure handling would have to wrap all three branches anyway. A common interface for the editors would be tidy too, but it means changing three external forms, and their save methods do not even share a name. A delegate stays inside this class and needs nothing from them.

I pass lambdas such as () => evaluationIndex.SaveData() instead of method groups. The present calls ignore any result, so they do not tell me whether these methods return void. A method group converts to Action only if the method returns void, while a lambda containing the call compiles either way. Each lambda captures a local variable that is assigned once, so it always refers to the editor that was just created.

The moment at which the field is set is deliberate. I assign it after externalForm.Show(), because an editor that throws while it is being shown may be only partly filled. Today such an editor already sits in the panel, so closing would call its save method and could write incomplete data over good data. With the assignment last, SaveExternalForm stays null in that case and closing saves nothing. The same null covers a template code that matches none of the constants, where closing also does nothing at present.

Take the failed constructor again under the new handler. SaveExternalForm is null, the handler returns at once, e.Cancel is untouched, and the window closes without a message. Now take the code for CONST_INVALIDCLAUSE_MATERIAL with an editor that opened properly, and let SaveData throw an IOException whose message is 磁盘已满. At present that exception leaves the handler. With the change, a warning box titled with the window's own text shows 保存失败：磁盘已满, followed on the next line by the question whether to abandon the unsaved content and close. Choosing No sets e.Cancel to true and the window stays open. Choosing Yes leaves e.Cancel alone and the window closes.

The second button, No, is the default, because pressing Enter by reflex should not throw work away. The catch takes Exception in general, since the three editors probably fail in different ways and the user faces the same decision each time. The question also appears if the window is closing because Windows is shutting down. I accept that, since silent loss would be worse. If an embedded editor can close itself, the save would run against a disposed form, and whether that matters has to be checked in the editors. Any exception from it would at least lead to the same question.

Two comments need to follow the code. The header says that closing picks the same branch and casts the first child of the panel, and the constructor comment says that FormClosing compares the template code. Neither will hold once the choice is made only in Load, so I reword both.

A test should pin down four outcomes of closing: a successful save runs exactly once and the window closes, a window without an opened editor closes without saving, a failing save answered with No keeps the window open, and one answered with Yes lets it close. After a No, a second attempt to close should call the save again, which it does because the field keeps its value. The message box makes the two failing cases awkward to automate, so a manual check with a read-only template folder is probably the practical route for them.

@@ -2,8 +2,8 @@
  * Embeds one of three external editor forms inside the panel and saves it when the window closes.
  * The template type code is read from Consts in the constructor. On load, the form fills the
  * screen's working area, picks a title and editor from that code, and docks the editor into
- * pnlBack. On closing, the same code picks the same branch, so the panel's first child is cast
- * back to the type added at load and its save method runs.
+ * pnlBack and keeps its save action. On closing, that action runs; if it fails, the user chooses
+ * between staying in the window and closing without saving.
  */
 using WELRITEC.BiddingTemplateMakerNew;
 using System;
@@ -16,14 +16,16 @@
         string InitialFilePath;
         string FileId;
         string TemplateTypeCode;
+        // Saves the editor docked in pnlBack. Stays null until an editor has been shown, so
+        // closing a window without an editor saves nothing.
+        Action SaveExternalForm;
 
         public FrmForFormEdit()
         {
             InitializeComponent();
             InitialFilePath = Consts.templatePath;
             FileId = Consts.fileID;
-            // Lowered once here, so every comparison in Load and FormClosing uses the same form of
-            // the code.
+            // Lowered once here, so every comparison in Load uses the same form of the code.
             TemplateTypeCode = Consts.templateTypeCode.ToLower();
         }
 
@@ -52,23 +54,26 @@
             {
                 this.Text = "评审指标";
                 WELRITEC.StructuralIndicators.FrmMain evaluationIndex = new StructuralIndicators.FrmMain(InitialFilePath, InitialFilePath + Consts.CONST_BACKSLASH + Consts.CONST_CHAPTER_FOLDER, "", FileId,false,true);
-                LoadExternalForm(evaluationIndex);
+                LoadExternalForm(evaluationIndex, () => evaluationIndex.SaveData());
             }
             else if (TemplateTypeCode == Consts.CONST_INVALIDCLAUSE_MATERIAL)
             {
                 this.Text = "废标条款";
                WELRITEC.BiddingFileMakerV2.Views.StructuralIndicators.FrmAbandonedCondition invalidClause = new BiddingFileMakerV2.Views.StructuralIndicators.FrmAbandonedCondition(InitialFilePath,FileId);
-                LoadExternalForm(invalidClause);
+                LoadExternalForm(invalidClause, () => invalidClause.SaveData());
             }
             else if (TemplateTypeCode == Consts.CONST_TENDERDOCUMENT_MATERIAL)
             {
                 this.Text = "投标文件格式";
                 WELRITEC.TenderStructure.FrmTenderStruct tenderDocumentFormat = new TenderStructure.FrmTenderStruct(InitialFilePath, Consts.CONST_TENDERDOCUMENT, true, FileId);
-                LoadExternalForm(tenderDocumentFormat);
+                LoadExternalForm(tenderDocumentFormat, () => tenderDocumentFormat.SaveTenderStruct());
             }
         }
 
-        private void LoadExternalForm(Form externalForm)
+        /// <summary>
+        /// 将外部窗体嵌入面板，并记录关闭时使用的保存方法
+        /// </summary>
+        private void LoadExternalForm(Form externalForm, Action save)
         {
             // A top-level form cannot be given a parent control, so TopLevel must be cleared
             // before Parent is set.
@@ -77,26 +82,32 @@
             externalForm.FormBorderStyle = FormBorderStyle.None;
             externalForm.Dock = DockStyle.Fill;
             externalForm.Show();
+            // Set last, so an editor that fails while it is being shown is never saved half-filled.
+            SaveExternalForm = save;
         }
 
         private void FrmForFormEdit_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (TemplateTypeCode == Consts.CONST_EVALUATIONINDEX_MATERIAL)
+            if (SaveExternalForm == null)
             {
-                // Relies on Load having placed this editor as the panel's only child at index 0.
-                WELRITEC.StructuralIndicators.FrmMain evaluationIndex = (WELRITEC.StructuralIndicators.FrmMain)this.pnlBack.Controls[0];
-                evaluationIndex.SaveData();
+                return;
             }
-            else if (TemplateTypeCode == Consts.CONST_INVALIDCLAUSE_MATERIAL)
+
+            try
             {
-                WELRITEC.BiddingFileMakerV2.Views.StructuralIndicators.FrmAbandonedCondition invalidClause =
-                    (WELRITEC.BiddingFileMakerV2.Views.StructuralIndicators.FrmAbandonedCondition)this.pnlBack.Controls[0];
-                invalidClause.SaveData();
+                SaveExternalForm();
             }
-            else if (TemplateTypeCode == Consts.CONST_TENDERDOCUMENT_MATERIAL)
+            catch (Exception ex)
             {
-                WELRITEC.TenderStructure.FrmTenderStruct tenderDocumentFormat = (WELRITEC.TenderStructure.FrmTenderStruct)this.pnlBack.Controls[0];
-                tenderDocumentFormat.SaveTenderStruct();
+                // Closing now would lose the user's work, so the default button keeps the window
+                // open.
+                DialogResult answer = MessageBox.Show(this,
+                    "保存失败：" + ex.Message + Environment.NewLine + "是否放弃未保存的内容并关闭窗口？",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer == DialogResult.No)
+                {
+                    e.Cancel = true;
+                }
             }
         }
     }
